The media gallery thumbnail control disappears whenever a file has no preview image at the chosen size. In a listing this leaves a hole where an item should be, and a page author can do nothing about it from markup. Page authors should be able to choose a stand-in image for files without a preview, along with wording for its alternate text that can mention the file's extension. Pages that do not choose a stand-in must behave exactly as they do today, and a control with no post at all should still hide itself.

When the control binds, it asks Globals.GetPreviewImageUrl for an address built from the attachment file name and ThumbnailSize. If that comes back null or empty, it sets AutomatedVisible to false and returns, so no image is added. That is a reasonable default, but it is also the only outcome on offer. A file that merely has no preview is treated the same way as a control that has no post, although the two situations mean different things to a visitor.

The distinction matters because a missing preview is ordinary in a gallery that accepts arbitrary files. A document or an archive is still a real item that someone uploaded. In a grid or list, hiding the thumbnail probably also drops whatever markup is wrapped around it, so the layout shifts and a thumbnail that links to the file may go with it. The author needs a way to say what should stand there instead.

I want this to be a setting on the control, next to ThumbnailSize and BorderWidth, and held in view state in the same manner. PlaceholderImageUrl defaults to an empty string, and empty means there is no placeholder. Assigning null reads back as empty too, because the getter coalesces, so the binding code never has to deal with a null address from it.

The decision belongs after the preview lookup. A preview always wins if there is one; only a null or empty result makes the code turn to the placeholder. The existing emptiness test then runs on whichever address came out. With neither a preview nor a placeholder it still reaches the same AutomatedVisible assignment and the same return, which is what keeps existing pages as they are.

I considered shipping a built-in picture as the default, so that every page would benefit at once. That would make images appear on pages which today render nothing, and it would tie the control to a file that has to exist on the site. Leaving the setting empty by default is the compatible choice. I also considered building the placeholder address from the extension, to get one icon per file type, but any type without an icon would then show a broken image. A single address is predictable.

Authors will naturally write addresses beginning with "~/". I pass the placeholder through ResolveUrl, which turns an application-relative address into one the browser can use and leaves an absolute address alone. An empty string comes back empty, so the hide check that follows still works. The preview address is not touched by this; it goes to the image exactly as Globals returns it.

Alternate text needs its own thought. For a preview, the control uses the result of Globals.GetExtension, and that stays. For a placeholder the extension is still true of the file, so it is a sensible default, but it does not tell a screen reader user that the picture is only a stand-in. PlaceholderAlternateText covers that, and it applies only when the placeholder is the image being shown. If it is empty, the extension is used in both cases.

The wording is more useful if it can include the extension, since one setting serves every item in a repeated list. I let "{0}" in the text stand for it. I use a plain Replace and not string.Format, because this is free text typed by a page author: a stray brace would make string.Format throw while the page is being bound, whereas Replace simply leaves it in place. The cost is that format features such as alignment are unavailable, which nobody needs here.

Take a file named report.pdf, and suppose the preview lookup returns an empty string and GetExtension returns "pdf". Under the present lines the control sets AutomatedVisible to false and adds nothing. With PlaceholderImageUrl set to "~/images/nopreview.gif" and PlaceholderAlternateText set to "No preview ({0})", on a site whose application root is "/cs", the new lines add an image pointing at "/cs/images/nopreview.gif" with the alternate text "No preview (pdf)". With neither property set, the result is the hidden control again.

Now take photo.jpg on that same control, with a lookup that returns a usable address and an extension of "jpg". Before and after, the image points at that address and its alternate text is "jpg". The placeholder wording does not leak into it, because the choice of text depends on whether the preview was missing and not on whether a placeholder happens to be configured.

The case with no post stays hidden even when a placeholder is set. There is no file to represent there, and an image claiming that a preview is missing would be wrong. I note this beside the null check, because someone reading the new behaviour might otherwise take the omission for an oversight. The placeholder also receives the same ImageAlign and BorderWidth as a preview, since it goes through the same image construction; an author lining up a grid would want that.

The comment at the top of the source says that the control hides when there is no preview address and that the alternate text is the extension. Both statements become incomplete, so it has to describe the placeholder and its text and list the two new settings among those kept in view state. The choice of text goes into a small private method, which keeps the binding method readable and puts the fallback rule in one place.

Tests should pin down four outcomes: a preview present with a placeholder configured, a preview missing with a placeholder, a preview missing without one, and no post with a placeholder. For the second, the alternate text should be checked with the wording unset, with "{0}" in it, and with an unmatched brace, which must come through unchanged. It is also worth checking on a real page that a "~/" address renders correctly when the control sits in a user control in another folder.

@@ -1,9 +1,10 @@
 /*
  * Renders a thumbnail image for a media gallery file post. DataSource holds an assigned File post
- * or, lazily, the current post from context. ImageAlign, ThumbnailSize and BorderWidth are kept in
- * view state. When bound, the control hides itself if there is no post, or no preview URL for the
- * attachment at the chosen size. Otherwise it adds an image whose alternate text is the file's
- * extension.
+ * or, lazily, the current post from context. ImageAlign, ThumbnailSize, BorderWidth,
+ * PlaceholderImageUrl and PlaceholderAlternateText are kept in view state. When bound, the control
+ * hides itself if there is no post. If there is no preview URL for the attachment at the chosen
+ * size, it shows the placeholder image, or hides itself when no placeholder is set. The alternate
+ * text of the image is the file's extension, unless a placeholder is shown and has its own text.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,20 @@
 		}
 		#endregion
 
+		#region PlaceholderImageUrl
+
+		// Address of the image shown when the file has no preview at the chosen ThumbnailSize.
+		// App-relative ("~/") addresses are allowed. When empty, the control hides itself instead.
+		[DefaultValue("")]
+		public virtual string PlaceholderImageUrl
+		{
+			get
+			{ return (string)(ViewState["PlaceholderImageUrl"] ?? string.Empty); }
+			set
+			{ ViewState["PlaceholderImageUrl"] = value; }
+		}
+		#endregion
+
 		#region BorderWidth
 
 		[DefaultValue(0)]
@@ -52,6 +67,20 @@
 			{ return (int)(ViewState["BorderWidth"] ?? 0); }
 			set
 			{ ViewState["BorderWidth"] = value; }
+		}
+		#endregion
+
+		#region PlaceholderAlternateText
+
+		// Alternate text of the placeholder image. Each "{0}" is replaced by the file's extension.
+		// When empty, the extension alone is used, as it is for a preview.
+		[DefaultValue("")]
+		public virtual string PlaceholderAlternateText
+		{
+			get
+			{ return (string)(ViewState["PlaceholderAlternateText"] ?? string.Empty); }
+			set
+			{ ViewState["PlaceholderAlternateText"] = value; }
 		}
 		#endregion
 
@@ -91,11 +120,25 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private string GetAlternateText(string extension, bool isPlaceholder)
+		{
+			if ( !isPlaceholder || string.IsNullOrEmpty(PlaceholderAlternateText) )
+				return extension;
+
+			// Replace is used rather than string.Format so that stray braces in the text are
+			// harmless.
+			return PlaceholderAlternateText.Replace("{0}", extension);
+		}
+		#endregion
+
 		#region Protected Methods
 
 		protected override void BindDefaultContent(Control control, IDataItemContainer dataItemContainer)
 		{
 			MediaGalleryPost post = DataSource as MediaGalleryPost;
+			// The placeholder stands in for a missing preview, not for a missing post.
 			if ( post == null )
 			{
 				this.AutomatedVisible = false;
@@ -105,7 +148,14 @@
 			// The preview URL is derived from the attachment file name and the chosen
 			// ThumbnailSize.
 			string path = Globals.GetPreviewImageUrl(post.AttachmentFilename, ThumbnailSize);
-			// An empty or null preview path hides the control instead of adding an image.
+
+			// Without a preview, the placeholder is used if one is set.
+			bool isPlaceholder = string.IsNullOrEmpty(path);
+			if ( isPlaceholder )
+				path = ResolveUrl(PlaceholderImageUrl);
+
+			// With neither a preview nor a placeholder, the control is hidden instead of adding
+			// an image.
 			if ( string.IsNullOrEmpty(path) )
 			{
 				this.AutomatedVisible = false;
@@ -116,9 +166,9 @@
 			image.ImageUrl = path;
 			image.ImageAlign = this.ImageAlign;
 			image.BorderWidth = BorderWidth;
-			// The alternate text is the extension returned by Globals.GetExtension for the
-			// attachment file name.
-			image.AlternateText = Globals.GetExtension(post.AttachmentFilename);
+			// The alternate text is based on the extension returned by Globals.GetExtension for
+			// the attachment file name.
+			image.AlternateText = GetAlternateText(Globals.GetExtension(post.AttachmentFilename), isPlaceholder);
 			control.Controls.Add(image);
 		}
 		#endregion
